When someone changes a cell in the multiple valve or spare configuration grid, parts of the grid can keep showing old figures. A spare row announces only its two set pressure columns, even when the overpressure or the selected orifice was what changed. In both grids the other rows stay silent, although they read from the same summary. After any accepted entry, every row on that summary should announce its value columns again, the changed row first. Rows must still be created as today, and discarded rows must not be kept alive.

The two row models sit on top of one summary view model. The header comment says so: each row wraps one device and shares the summary with the other rows, and a setter stores its value, lets the summary recompute where needed, then raises PropertyChanged. The weak point is the last step. The notification belongs to a single row, while the data behind it is common to several.

The spare row shows the plainest form of the problem. Its NotifyAllPropertyChanged raises SetPreInc and SetPre and nothing else. The overpressure setter stores SpecifiedOverpressurePct and then calls that helper, so the one column that certainly changed is never announced. The orifice setter has the same flaw: it tells the summary about the selection, and then SelOri is left out.

Take a spare row whose overpressure goes from 10 to 21. Under the present lines the model holds 21, and the listeners hear SetPreInc and SetPre, neither of which was typed into. Under the new lines the same entry gives SetPreInc, SetPre, AllOverPre, RelPress and SelOri, in that order. RelPress belongs in the list because relieving pressure probably follows the overpressure. Raising a column that turns out not to have moved costs only one extra read.

The second gap is between rows. The multiple valve row has a flag, IsFlowSplitNormalized, which is read from the summary as a whole and is therefore the same for every row. Suppose rows A and B share a summary and a flow split is typed into A. Today A announces its columns and B announces nothing, so B can go on displaying the flag it read earlier. After the change A announces first and B follows with its own columns.

To reach the other rows, something has to know which rows share a summary. The summary itself would be a natural owner, but that means altering another class and its contract. The constructors already receive the summary, so each row can register itself there. That keeps the constructor signatures intact. The rating view builds MulValveConfigGridItem from a device and its view model, and that call goes on compiling and behaving as it does now.

I key the registration with a ConditionalWeakTable on the summary. It compares keys by reference and does not keep the key alive, so a summary that is dropped takes its group of rows with it. A plain static dictionary would pin every summary ever opened for the life of the process, which is a poor trade for a refresh.

The rows inside a group are held through WeakReference for the same reason. The grids probably rebuild their rows while the summary lives on, and strong references would collect every old generation. Dead references are cleared when a new row joins. The list only grows at that moment, so cleaning there is enough to keep it in proportion to the rows that are still alive.

A discarded row that has not been collected yet may still be asked to raise its columns. If nothing listens, this does nothing. If a grid is still bound to it, the getters run against a device that may have left the summary, so it has to be checked that replaced rows are really unbound. I accept this because the alternative is an explicit leave call that every view would have to remember.

Recursion needs care. A handler that reacts to one row by setting another is harmless today, since the second row announces only itself. With rows announcing each other, two such handlers could bounce forever. The group therefore carries a flag while a pass is running. A setter that runs inside the pass raises its own row and stops there, which is the reach it has today. The price is that a row already visited in that pass does not hear about the nested value. I prefer that to an unbounded loop.

The flag is cleared in a finally block, so a handler that throws does not leave the group permanently muted between rows. The live rows are also copied into a separate list before any of the other rows is raised. A handler might create a new row, which adds to the stored list, and walking that list directly would then fail.

A null summary needs thought too. The constructors accept one today without complaint, and the table would reject a null key. Joining simply returns in that case, and a refresh falls back to raising the changed row alone. The spare overpressure setter never touches the summary, so on such a row it stores and announces as before, now with the fuller list of columns.

In the rows themselves I keep NotifyAllPropertyChanged as the name the setters call, and turn it into the entry point for the group. The list of columns moves behind an explicitly implemented internal method, so neither public class gains a visible member. The spare SetPreInc setter raises its two columns by hand, bypassing the helper. It has to go through the helper as well, otherwise a spare set pressure increase would still reach nobody but its own row.

Several things stay put. The spare setters still do not update system messages; whether they should is a separate question about behaviour. The edit flag and the read-only flags of the multiple valve row remain outside its list. I add no locking to the list, because these rows serve a grid and are probably created and changed on the UI thread only.

Tests should pin the spare sequence first: one overpressure entry gives exactly the five names above, once each. Next, two rows on one summary should both announce after a change in either, with the changed row first, while a row on a different summary stays silent. A handler that sets a value on a sibling must finish rather than loop, and a throwing handler must not stop the next entry from reaching all rows. Finally, a row built on a null summary should still be constructible.

@@ -4,11 +4,15 @@
  * PRDSummaryViewModel with the other rows. Values kept per device in the summary are read and
  * written through accessors keyed by the device's Index. Other values go straight to the device's
  * SizingCaseModel. Setters store the value, let the summary recompute where needed, then raise
- * PropertyChanged so the grid re-reads its columns. Getters convert stored units to the user's
- * display units and return NaN when there is no sizing case model.
+ * PropertyChanged on the changed row and on every other live row of the same summary, so the grid
+ * re-reads all columns that depend on shared values. SummaryRowGroup keeps track of those rows.
+ * Getters convert stored units to the user's display units and return NaN when there is no sizing
+ * case model.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using BelneLia.EquipmentAnalysis.PSVModelLibrary;
 using System.ComponentModel;
 using BelneLia.EquipmentAnalysis.Infrastructure;
@@ -17,9 +21,107 @@
 namespace BelneLia.EquipmentAnalysis.PSVControlLibrary
 {
     /// <summary>
+    /// A grid row that can announce its columns again when a value it shares has changed.
+    /// </summary>
+    internal interface ISummaryGridRow
+    {
+        /// <summary>
+        /// Raises PropertyChanged for the value columns of this row only.
+        /// </summary>
+        void RaiseAllColumns();
+    }
+
+    /// <summary>
+    /// The rows that share one PRDSummaryViewModel. A value entered in one row can change what the
+    /// summary returns for the others, so all of them are announced together. Neither the summary
+    /// nor the rows are kept alive by the group. It is meant for the UI thread only.
+    /// </summary>
+    internal sealed class SummaryRowGroup
+    {
+        #region Private fields
+        private static readonly ConditionalWeakTable<PRDSummaryViewModel, SummaryRowGroup> _groups =
+            new ConditionalWeakTable<PRDSummaryViewModel, SummaryRowGroup>();
+
+        private readonly List<WeakReference<ISummaryGridRow>> _rows = new List<WeakReference<ISummaryGridRow>>();
+        private bool _isRefreshing;
+        #endregion Private fields
+
+        /// <summary>
+        /// Adds a row to the group of its summary. A row without a summary belongs to no group.
+        /// </summary>
+        public static void Join(PRDSummaryViewModel summaryvm, ISummaryGridRow row)
+        {
+            if (summaryvm == null)
+                return;
+
+            SummaryRowGroup rowGroup = _groups.GetValue(summaryvm, key => new SummaryRowGroup());
+            rowGroup.RemoveDeadRows();
+            rowGroup._rows.Add(new WeakReference<ISummaryGridRow>(row));
+        }
+
+        /// <summary>
+        /// Announces the changed row first, then the other live rows in the order they joined.
+        /// </summary>
+        public static void Refresh(PRDSummaryViewModel summaryvm, ISummaryGridRow changedRow)
+        {
+            SummaryRowGroup rowGroup;
+
+            // A handler may set a value in another row while a refresh is running. That row then
+            // announces only itself, so two rows cannot keep triggering each other.
+            if (summaryvm == null || !_groups.TryGetValue(summaryvm, out rowGroup) || rowGroup._isRefreshing)
+            {
+                changedRow.RaiseAllColumns();
+                return;
+            }
+
+            rowGroup._isRefreshing = true;
+            try
+            {
+                changedRow.RaiseAllColumns();
+                foreach (ISummaryGridRow row in rowGroup.GetLiveRows())
+                {
+                    if (!ReferenceEquals(row, changedRow))
+                        row.RaiseAllColumns();
+                }
+            }
+            finally
+            {
+                rowGroup._isRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the live rows, so a handler that creates a new row does not disturb the loop.
+        /// </summary>
+        private List<ISummaryGridRow> GetLiveRows()
+        {
+            List<ISummaryGridRow> liveRows = new List<ISummaryGridRow>();
+            foreach (WeakReference<ISummaryGridRow> reference in _rows)
+            {
+                ISummaryGridRow row;
+                if (reference.TryGetTarget(out row))
+                    liveRows.Add(row);
+            }
+            return liveRows;
+        }
+
+        /// <summary>
+        /// Drops the references whose row has been collected.
+        /// </summary>
+        private void RemoveDeadRows()
+        {
+            _rows.RemoveAll(reference =>
+            {
+                ISummaryGridRow row;
+                return !reference.TryGetTarget(out row);
+            });
+        }
+    }
+
+    /// <summary>
     /// corresponding to the grid in Multiple Valve Configuration mode
     /// </summary>
-    public class MulValveConfigGridItem : INotifyPropertyChanged
+    public class MulValveConfigGridItem : INotifyPropertyChanged, ISummaryGridRow
     {
          #region Events
 
@@ -54,6 +156,7 @@
             _caneditOverPress = false;
             _prdvm = prdvm;
             _summaryvm = summaryvm;
+            SummaryRowGroup.Join(_summaryvm, this);
         }
 
         /// <summary>
@@ -170,7 +273,8 @@
         }
 
         /// <summary>
-        /// Read from the summary as a whole, so every row returns the same value.
+        /// Read from the summary as a whole, so every row returns the same value. It is announced
+        /// on every row after a value is entered in any of them.
         /// </summary>
         public bool IsFlowSplitNormalized
         {
@@ -371,11 +475,19 @@
         #region Private mothods
 
         /// <summary>
-        /// Raises every value column, because one edit can change values the summary derives for
-        /// other columns. CanEditOverPress and the two read-only flags are not in this list, so
-        /// setting them does not notify the grid.
+        /// Announces this row and then the other rows of the same summary, because one edit can
+        /// change values the summary derives for all of them.
         /// </summary>
         private void NotifyAllPropertyChanged()
+        {
+            SummaryRowGroup.Refresh(_summaryvm, this);
+        }
+
+        /// <summary>
+        /// Raises every value column of this row. CanEditOverPress and the two read-only flags are
+        /// not in this list, so setting them does not notify the grid.
+        /// </summary>
+        void ISummaryGridRow.RaiseAllColumns()
         {
             NotifyPropertyChanged("SetPreInc");
             NotifyPropertyChanged("SetPre");
@@ -409,7 +521,7 @@
     /// <summary>
     /// corresponding to the grid in spare prd configuration mode
     /// </summary>
-    public class SpareGridItem : INotifyPropertyChanged
+    public class SpareGridItem : INotifyPropertyChanged, ISummaryGridRow
     {
         #region Events
 
@@ -441,6 +553,7 @@
             // No overpressure edit flag is kept here, unlike the multiple valve row.
             _prdvm = prdvm;
             _summaryvm = summaryvm;
+            SummaryRowGroup.Join(_summaryvm, this);
         }
 
         /// <summary>
@@ -460,11 +573,10 @@
             {
 
                 // Spare increases use their own accessor pair keyed by Index, apart from the
-                // multiple valve indexer. No system messages are updated, and only the two set
-                // pressure columns are raised.
+                // multiple valve indexer. No system messages are updated, but all value columns
+                // are raised, here and on the other rows of the summary.
                 _summaryvm.set_SpareSetPressureIncrease(_prdvm.Index, value);
-                NotifyPropertyChanged("SetPreInc");
-                NotifyPropertyChanged("SetPre");
+                NotifyAllPropertyChanged();
             }
             get
             {
@@ -492,8 +604,8 @@
             {
                 if(_prdvm.SizingCaseModel!=null)
                 {
-                    // This calls no summary update. The notify helper here raises only SetPreInc
-                    // and SetPre, so AllOverPre itself is not announced.
+                    // This calls no summary update. The notify helper raises AllOverPre together
+                    // with the other value columns.
                     _prdvm.SizingCaseModel.SpecifiedOverpressurePct = value;
                     NotifyAllPropertyChanged();
                 }
@@ -561,8 +673,8 @@
                             _prdvm.SizingCaseModel.SelRDDiam = double.NaN;
                     }
 
-                    // The summary is told first. The notify helper that follows raises only the
-                    // set pressure columns, not SelOri.
+                    // The summary is told first, so values it recomputes are current when the
+                    // rows are announced and the grid re-reads them.
                     _summaryvm.SelectOrificeChanged();
                     NotifyAllPropertyChanged();
                 }
@@ -603,12 +715,24 @@
         #region Private mothods
 
         /// <summary>
-        /// Announces only the set pressure increase and set pressure columns.
+        /// Announces this row and then the other rows of the same summary.
         /// </summary>
         private void NotifyAllPropertyChanged()
+        {
+            SummaryRowGroup.Refresh(_summaryvm, this);
+        }
+
+        /// <summary>
+        /// Raises every value column of this row. IsSetPreIncReadOnly is not in this list, so
+        /// setting it does not notify the grid.
+        /// </summary>
+        void ISummaryGridRow.RaiseAllColumns()
         {
             NotifyPropertyChanged("SetPreInc");
             NotifyPropertyChanged("SetPre");
+            NotifyPropertyChanged("AllOverPre");
+            NotifyPropertyChanged("RelPress");
+            NotifyPropertyChanged("SelOri");
         }
 
         #endregion
